Each of the four activity messages can be read in two bounded ways: with a varint length in front, or with a length the caller supplies. The two readers differ only in how they learn where to stop, yet each carries its own full copy of the field loop and the final position check. Adding or correcting a field means making the same change twice per message, and a missed copy would make the two paths decode differently. Keep that decoding in one place per message, with results, exceptions and public signatures unchanged.

Every message type here has a DeserializeLengthDelimited overload and a DeserializeLength overload that fill an existing instance. The first reads a varint, adds the current position and loops until it reaches that point. The second adds the caller's int to the current position and then does the same thing. Once the end position is known, nothing remaining in either method depends on where the number came from.

The duplication is therefore the whole tail of the method: the loop, the EndOfStreamException when a byte is missing, the switch on the key, the skipping of unknown fields, and the comparison that throws "Read past max limit". With four message types, that is four pairs of copies which have to agree by hand. ActivityRewardFinishReq shows the cost best, since its loop handles three keys, 8, 16 and 24, and a fourth would have to be added to both bounded loops.

A missed copy would also be quiet. An unhandled key lands in the default branch, which skips the value, so a field known to only one of the two readers would simply be absent when the message came in through the other. No exception would point at the mistake. That is a stronger reason to merge the loops than the line count.

The natural seam is the absolute end position. I give each class a private ReadToLimit that takes the stream, a limit and the instance, and holds the loop and the final check. The two public methods keep only what is really theirs: DeserializeLengthDelimited works out num from the prefix, DeserializeLength works out num1 from its argument, and both return what ReadToLimit returns.

The shorter route would be to have the prefixed reader call DeserializeLength directly. I reject it because of the types. The prefix is an unsigned 32-bit value that the present code widens to long, while DeserializeLength takes an int. A prefix above int.MaxValue would not survive that conversion, and the failure a caller gets would change. Passing the limit as a long keeps the arithmetic as it stands.

A concrete case makes the difference plain. Take a stream of FF FF FF FF 0F and nothing else, which is the prefix 4294967295. Today the position after the prefix is 5, the limit is 4294967300, the loop is entered, the next read gives -1 and EndOfStreamException is thrown. With ReadToLimit the same limit is passed and the same exception follows. Through an unchecked cast to int the length would be -1, the limit 4, the loop would be skipped, and the caller would get a ProtocolBufferException instead.

For ordinary input nothing moves either. Given 02 08 05 from position 0, ActivityInfo reads the prefix 2, sets the limit to 3, decodes key 8 and the value 5, and stops at position 3 with Id equal to 5. Under the new arrangement num is still 3 when it is handed over, and the shared loop stops at the same byte. Given just 08 05 and a length of 2, num1 is 2 and Id is again 5.

The failing side matters as much. With 01 08 05 the limit is 2, the key is read at position 1, and its value takes the stream to position 3. The loop ends, 3 is not 2, and "Read past max limit" is thrown. ReadToLimit makes that same comparison against its parameter, so the type and the text of the exception are preserved. A negative length to DeserializeLength still skips the loop and fails there too.

I leave the creation of the Reward and Info lists in the public methods rather than moving it into the shared part. In the prefixed readers it happens before the prefix is read, so an instance whose stream fails on the prefix already has its empty list. Moving it behind ReadToLimit would save a pair of lines per class and alter that state after a failure. It is a small effect, but a refactor has no reason to touch it.

One could also go further and write a single generic loop for all four types, with a delegate that handles each key. That would remove the remaining similarity between classes, but it would add an indirect call per field and separate the key numbers from the straightforward switch that makes this code easy to check. Here the copies that must agree are the two within one class, so I stop at that boundary and keep the plain switch.

ActivityInfoNotify needs slightly more attention, because its key 10 either creates Info or merges into the Info already present. Both bounded readers apply that rule today, and the single loop keeps it. For 04 0A 02 08 05 the outer limit is 5, the inner record is read through its own prefix, and Info ends with Id 5. If Info is already set, the inner reader is given the existing object, exactly as now.

Several comments lose their accuracy once the loop serves both entry points. The note on the final check in ActivityInfo speaks of the length prefix disagreeing with the contents, but the length may now come from the caller. The remark on negative lengths points to a check below that is no longer in that method. The merge comment in ActivityInfoNotify mentions only a length-prefixed wrapper. I reword these, and describe the limit once, on the first ReadToLimit.

For callers the surface is the same. The public methods keep their names, parameters and return values, and still return the instance they were given. The new method is private in each class, so it adds nothing to the API and cannot be reached with a limit that neither entry point has worked out. The only trace is one extra frame in a stack trace, which I do not expect anything to rely on.

Tests should pin the equivalence itself: for each message, the same body read with its prefix and read with an explicit length gives equal fields. Beyond that I would cover a body cut short, which gives EndOfStreamException, a limit that falls inside a field, which gives ProtocolBufferException, a length of zero, and the oversized prefix above. An instance starting away from position 0, with trailing bytes after the message, would confirm that the limit is absolute and that the stream is left right behind the body.

@@ -141,10 +141,19 @@
         instance.Reward = new List<ActivityReward>();
       // The length prefix is read first and turned into an absolute end position, so the stream
       // must support Position. For input 02 08 05 read from position 0, the prefix is 2, the limit
-      // becomes 1 + 2 = 3, and the loop stops after reading 08 05.
+      // becomes 1 + 2 = 3, and ReadToLimit stops after reading 08 05.
       long num = (long) ProtocolParser.ReadUInt32(stream);
       num += stream.Position;
-      while (stream.Position < num)
+      return ReadToLimit(stream, num, instance);
+    }
+    
+    /// <summary>
+    /// Shared by both bounded readers. The limit is an absolute stream position, held as a long
+    /// because a length prefix can be larger than an int allows.
+    /// </summary>
+    private static ActivityInfo ReadToLimit(Stream stream, long limit, ActivityInfo instance)
+    {
+      while (stream.Position < limit)
       {
         int index = stream.ReadByte();
         // Within the declared length, running out of bytes means the message was cut short, so it
@@ -169,8 +178,8 @@
           }
       }
       // A nested value or a skipped field can run past the limit. Ending anywhere other than
-      // exactly on the limit means the length prefix and the contents disagree.
-      if (stream.Position != num)
+      // exactly on the limit means the given length and the contents disagree.
+      if (stream.Position != limit)
         throw new ProtocolBufferException("Read past max limit");
       return instance;
     }
@@ -180,33 +189,9 @@
       if(instance.Reward == null)
         instance.Reward = new List<ActivityReward>();
       // The length is used as given. Zero leaves the instance untouched apart from the list. A
-      // negative value skips the loop and then fails the position check below.
+      // negative value skips the loop in ReadToLimit and then fails its position check.
       long num1 = stream.Position + (long) length;
-			while(stream.Position < num1)
-      {
-        int index = stream.ReadByte();
-        if (index == -1)
-          throw new EndOfStreamException();
-        switch (index)
-          {
-          case 8:
-            instance.Id = ProtocolParser.ReadUInt32(stream);
-            continue;
-          case 18:
-            instance.Reward.Add(ActivityReward.DeserializeLengthDelimited(stream));
-            continue;
-          default:
-            Key key = ProtocolParser.ReadKey((byte) index, stream);
-            uint field = key.Field;
-            if (field == 0U)
-              throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-          }
-      }
-      if (stream.Position != num1)
-        throw new ProtocolBufferException("Read past max limit");
-      return instance;
+      return ReadToLimit(stream, num1, instance);
     }
 
     public static void Serialize(Stream stream, ActivityInfo instance)
@@ -352,7 +337,12 @@
       // stream.
       long num = (long) ProtocolParser.ReadUInt32(stream);
       num += stream.Position;
-      while (stream.Position < num)
+      return ReadToLimit(stream, num, instance);
+    }
+    
+    private static ActivityGetInfosRes ReadToLimit(Stream stream, long limit, ActivityGetInfosRes instance)
+    {
+      while (stream.Position < limit)
       {
         int index = stream.ReadByte();
         if (index == -1)
@@ -372,7 +362,7 @@
           }
       }
       // An inner ActivityInfo whose declared length runs past this outer limit is caught here.
-      if (stream.Position != num)
+      if (stream.Position != limit)
         throw new ProtocolBufferException("Read past max limit");
       return instance;
     }
@@ -383,28 +373,7 @@
 			  instance.Info = new List<ActivityInfo>();
       // The caller's length replaces the prefix; otherwise the rules match the prefixed reader.
       long num1 = stream.Position + (long) length;
-			while(stream.Position < num1)
-      {
-        int index = stream.ReadByte();
-        if (index == -1)
-          throw new EndOfStreamException();
-        switch (index)
-          {
-          case 10:
-            instance.Info.Add(ActivityInfo.DeserializeLengthDelimited(stream));
-            continue;
-          default:
-            Key key = ProtocolParser.ReadKey((byte) index, stream);
-            uint field = key.Field;
-            if (field == 0U)
-              throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-          }
-      }
-      if (stream.Position != num1)
-        throw new ProtocolBufferException("Read past max limit");
-      return instance;
+      return ReadToLimit(stream, num1, instance);
     }
     public static void Serialize(Stream stream, ActivityGetInfosRes instance)
     {
@@ -532,7 +501,12 @@
       // the prefix 6.
       long num = (long) ProtocolParser.ReadUInt32(stream);
       num += stream.Position;
-      while (stream.Position < num)
+      return ReadToLimit(stream, num, instance);
+    }
+    
+    private static ActivityRewardFinishReq ReadToLimit(Stream stream, long limit, ActivityRewardFinishReq instance)
+    {
+      while (stream.Position < limit)
       {
         int index = stream.ReadByte();
         if (index == -1)
@@ -557,7 +531,7 @@
             continue;
           }
       }
-      if (stream.Position != num)
+      if (stream.Position != limit)
         throw new ProtocolBufferException("Read past max limit");
       return instance;
     }
@@ -567,34 +541,7 @@
       // Reading stops when the given length is used up, so trailing bytes after it are left in the
       // stream for the caller.
       long num1 = stream.Position + (long) length;
-			while(stream.Position < num1)
-      {
-        int index = stream.ReadByte();
-        if (index == -1)
-          throw new EndOfStreamException();
-        switch (index)
-          {
-          case 8:
-            instance.Aid = ProtocolParser.ReadUInt32(stream);
-            continue;
-          case 16:
-            instance.Rid = ProtocolParser.ReadUInt32(stream);
-            continue;
-					case 24:
-            instance.Count = ProtocolParser.ReadUInt32(stream);
-            continue;
-          default:
-            Key key = ProtocolParser.ReadKey((byte) index, stream);
-            uint field = key.Field;
-            if (field == 0U)
-              throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-          }
-      }
-      if (stream.Position != num1)
-        throw new ProtocolBufferException("Read past max limit");
-      return instance;
+      return ReadToLimit(stream, num1, instance);
     }
 
     public static void Serialize(Stream stream, ActivityRewardFinishReq instance)
@@ -717,7 +664,12 @@
       // lengths are checked separately.
       long num = (long) ProtocolParser.ReadUInt32(stream);
       num += stream.Position;
-      while (stream.Position < num)
+      return ReadToLimit(stream, num, instance);
+    }
+    
+    private static ActivityInfoNotify ReadToLimit(Stream stream, long limit, ActivityInfoNotify instance)
+    {
+      while (stream.Position < limit)
       {
         int index = stream.ReadByte();
         if (index == -1)
@@ -725,7 +677,7 @@
         switch (index)
           {
           case 10:
-            // The same merge rule applies inside a length-prefixed wrapper.
+            // The same merge rule applies in both bounded readers.
             if(instance.Info == null)
             instance.Info = ActivityInfo.DeserializeLengthDelimited(stream);
           else
@@ -740,7 +692,7 @@
             continue;
           }
       }
-      if (stream.Position != num)
+      if (stream.Position != limit)
         throw new ProtocolBufferException("Read past max limit");
       return instance;
     }
@@ -748,32 +700,7 @@
     public static ActivityInfoNotify DeserializeLength(Stream stream, int length, ActivityInfoNotify instance)
     {
       long num1 = stream.Position + (long) length;
-			while(stream.Position < num1)
-      {
-        int index = stream.ReadByte();
-        if (index == -1)
-          throw new EndOfStreamException();
-        switch (index)
-          {
-          case 10:
-            // The same merge rule applies when the caller supplies the length.
-            if(instance.Info == null)
-            instance.Info = ActivityInfo.DeserializeLengthDelimited(stream);
-          else
-            ActivityInfo.DeserializeLengthDelimited(stream, instance.Info);
-            continue;
-          default:
-            Key key = ProtocolParser.ReadKey((byte) index, stream);
-            uint field = key.Field;
-            if (field == 0U)
-              throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-          }
-      }
-      if (stream.Position != num1)
-        throw new ProtocolBufferException("Read past max limit");
-      return instance;
+      return ReadToLimit(stream, num1, instance);
     }
     public static void Serialize(Stream stream, ActivityInfoNotify instance)
     {
